The demo relay for toggle programs accepts every command and then forgets it. Setting a program, going home, muting or toggling only writes the action side to the log, so a demo has no way to show which program is active. Make the demo relay remember, for each side, whether the home program, the mute program or a set program is active, and let demo code read that. Toggling should switch between home and the program last set on that side. Commands must still finish at once, log as today and send nothing to a device.

Today all four commands in this relay have the same effect. Each passes its action side to LogDemoAction and returns a completed task. SetProgramAsync takes a programId and never looks at it, and the comments in the home and mute methods say outright that nothing is selected or muted. After any sequence of calls the relay is exactly as it was before, so a demo screen that wants to reflect a command has to invent the result itself.

The missing piece is a small model of what a device would hold. For each side I need the kind of program that is active and the id that was last set, because toggling has to find its way back to something. ProgramKind has Home as its first member, so a fresh SideState is in the home program without any set-up. HasSetProgram is separate because I don't want to treat the default value of ProgramToggleId as meaning that nothing was set; that value may well be a real program.

Toggling needs a rule, and the present code gives none. I choose home versus the last set program: from home it goes to the set program if there is one, and from anything else it goes home. Stepping through a list would probably be closer to some devices, but the relay holds no such list, and making one up would show programs the demo never asked for. The consequence is that toggling on a fresh relay stays in home, and toggling out of mute also lands in home.

Sides are the part that needs care. A command for ActionSide.Both must reach every side, while a command for one side must leave the others alone. I build one entry for every value of ActionSide when the relay is created, and a change goes to every entry for Both or to the matching entry otherwise. The alternative is to keep only a shared entry and split off a side when it is first addressed, but that needs copying and a fallback on every read. A fixed set also means the dictionary itself never changes after construction.

The entry for Both deserves a plain statement. It moves only with commands for both sides, so after a command for one side it still says what both sides were last told. Deriving an answer for sides that disagree would need a fourth kind that means mixed, and a caller can read each side instead. I put this in the documentation of GetSideState, since it is the easiest thing to misread.

Take a programId P. Under the present lines, SetProgramAsync(P) followed by ToggleProgramAsync() gives two log calls for ActionSide.Both and nothing else. Under the new lines the first call makes Active equal to Selected with LastSetProgram equal to P, and the toggle makes Active equal to Home while P is kept. A second toggle brings Active back to Selected, still with P. If SetMuteProgramAsync() comes after that, Active is Mute, and the next toggle gives Home.

When the sides differ, a toggle for both flips each one from its own position. If one side has been sent home after P was set for both, toggling both puts that side back on P and sends the other side home. Forcing both to the same program would be a different command from a toggle, so I leave them independent.

The interface methods keep their signatures, their default side and their logging, and the state is updated before the completed task is returned, so code that awaits a command can read the new state straight away. GetSideState returns the live object with setters that are internal, which lets a demo view hold on to it and read it again. I add no locking: demo commands probably come from the user interface one at a time, though that is worth checking. The header comment and the comments on setting, home and mute become false, so they have to say what happens now.

Tests should pin down that a new relay reports Home for every side, that a command for both sides reaches each single side, and that a command for one side leaves another untouched. They should also cover the toggle cycle, toggling with no program set, toggling out of mute, and two sides that differ being toggled together. One further check should confirm that each returned task is already completed.

@@ -1,7 +1,11 @@
 /*
  * Demo toggle-program relay in which each method logs the call with its action side and returns an
- * already completed task. Nothing is sent to a device, and no program state changes here.
+ * already completed task. Nothing is sent to a device; the active program of each side is only
+ * simulated in memory, where demo code can read it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norlebex.MobileApps.CommunicationProvider.Connectivity;
 using Norlebex.MobileApps.CommunicationProvider.Demo.Utility;
 using Norlebex.MobileApps.CommunicationProvider.Relay.ToggleProgram;
@@ -17,6 +21,16 @@
     /// </summary>
     public sealed class ToggleProgramRelay : RelayBase, IToggleProgramControlRelay
     {
+        #region Fields
+
+        // One entry per side value, all starting in the home program. The set of entries never changes.
+        private readonly Dictionary<ActionSide, SideState> sideStates = Enum.GetValues(typeof(ActionSide))
+            .Cast<ActionSide>()
+            .Distinct()
+            .ToDictionary(side => side, side => new SideState());
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -39,6 +53,10 @@
             // When actionSide is omitted, the call is logged for ActionSide.Both, the default.
             this.LogDemoAction(actionSide);
 
+            // Home leads to the program last set, if there is one; everything else leads home.
+            this.Apply(actionSide, state => state.Active =
+                state.Active == ProgramKind.Home && state.HasSetProgram ? ProgramKind.Selected : ProgramKind.Home);
+
             // Returning a finished task means an await on this call continues without waiting.
             return CompletedTaskFactory.CreateCompletedTask();
         }
@@ -46,8 +64,14 @@
         /// <see cref="IToggleProgramControlRelay.SetProgramAsync"/>
         public Task SetProgramAsync(ProgramToggleId programId, ActionSide actionSide = ActionSide.Both)
         {
-            // Only the side is logged, and no program is selected here.
+            // Only the side is logged; the program id is kept in the simulated state.
             this.LogDemoAction(actionSide);
+            this.Apply(actionSide, state =>
+            {
+                state.Active = ProgramKind.Selected;
+                state.LastSetProgram = programId;
+                state.HasSetProgram = true;
+            });
 
             return CompletedTaskFactory.CreateCompletedTask();
         }
@@ -55,8 +79,9 @@
         /// <see cref="IToggleProgramControlRelay.SetHomeProgramAsync"/>
         public Task SetHomeProgramAsync(ActionSide actionSide = ActionSide.Both)
         {
-            // Behaves like the other methods, logging and completing; no home program is selected.
+            // The program last set is kept, so that a later toggle can return to it.
             this.LogDemoAction(actionSide);
+            this.Apply(actionSide, state => state.Active = ProgramKind.Home);
 
             return CompletedTaskFactory.CreateCompletedTask();
         }
@@ -64,12 +89,53 @@
         /// <see cref="IToggleProgramControlRelay.SetMuteProgramAsync"/>
         public Task SetMuteProgramAsync(ActionSide actionSide = ActionSide.Both)
         {
-            // No program is muted; only the side reaches the log.
+            // Muting is simulated only; the program last set is kept here as well.
             this.LogDemoAction(actionSide);
+            this.Apply(actionSide, state => state.Active = ProgramKind.Mute);
 
             return CompletedTaskFactory.CreateCompletedTask();
         }
 
         #endregion
+
+        #region Simulated state
+
+        /// <summary>The kinds of program that can be active on a side.</summary>
+        public enum ProgramKind { Home, Mute, Selected }
+
+        /// <summary>
+        /// Gets the simulated state of a side, which follows later commands. The state for
+        /// <see cref="ActionSide.Both"/> follows only the commands given for both sides.
+        /// </summary>
+        public SideState GetSideState(ActionSide actionSide)
+        {
+            return this.sideStates[actionSide];
+        }
+
+        private void Apply(ActionSide actionSide, Action<SideState> change)
+        {
+            foreach (var entry in this.sideStates)
+            {
+                if (actionSide == ActionSide.Both || entry.Key == actionSide)
+                {
+                    change(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>The simulated program state of one side.</summary>
+        public sealed class SideState
+        {
+            /// <summary>Gets the kind of program that is active.</summary>
+            public ProgramKind Active { get; internal set; }
+
+            /// <summary>Gets a value indicating whether a program has been set on this side.</summary>
+            public bool HasSetProgram { get; internal set; }
+
+            /// <summary>Gets the program last set; meaningful only if <see cref="HasSetProgram"/> is true.</summary>
+            public ProgramToggleId LastSetProgram { get; internal set; }
+        }
+
+        #endregion
     }
 }
